The group counter message always carries every address that a group's settings enable: the current event count, the accumulated event count and the address that clears the accumulated count. A caller that needs only some of them, say the current counts without the clear address, has no way to ask for that short of altering the configuration models. Please let callers choose which of the three addresses are filled, both for the whole message and for a single record. Every qualifying group should still get its record with its group id, and existing calls must produce exactly what they do today.

Today the choice of addresses in a counter record is decided by the model alone. BuildCounterRecord writes the group id into ihvmigG7mX and then looks at IsReportCurEventCount, IsReportAccEventCount and IsClearAccEventCount, filling one address field for each flag that is true. BuildGroupCounterSet passes only the build context along with each set, so the caller has no say in which addresses end up in the message. The only lever is the configuration model itself, and flipping a flag there for the sake of one message would change it for every other reader of that model.

The need is a selection made per call and separate from the configuration. The model says what a group supports, while the caller says what it wants this time. An address should be filled only when both agree. That makes the selection a narrowing filter and never a way to force an address in: if a group does not enable its accumulated count, asking for it must not make the builder read AccEventCountAddress, because nothing here suggests that address is meaningful when its flag is off.

I express the selection as a small flags enum, GroupCounterFields, with one member per address plus None and All. Three boolean parameters would also work, but a call passing true, false, true is hard to read and easy to get in the wrong order. Another route is copying each model with some flags cleared, but that means knowing every property the model needs to carry over, which is a lot of coupling for a simple filter. An enum keeps the choice in one argument and lets callers combine members with a bitwise or.

The selection arrives through an additional three-argument form of each method, and the two-argument forms forward with GroupCounterFields.All. An optional parameter would be shorter, but it changes the signature of the existing methods, which matters if anything uses them as a method group. With separate forms, the present signatures stay exactly as they are, and any existing call binds to the same shape it does now. Since the two-argument forms do nothing but forward, null arguments reach the same checks as before, including the late failure for a null sequence that the comment describes.

Take a set with UseGroupStatistic true, GroupId 3, the current and accumulated flags true and the clear flag false. Under the present lines its record has group id 3, with FccmGGLNMt and RSfmlZCXei filled and kYtmKaZDF9 left at its default. The two-argument call gives the same result afterwards, because All contains each of the three members. Calling with GroupCounterFields.CurEventCount gives group id 3 and only FccmGGLNMt filled; RSfmlZCXei now stays at its default because the caller did not ask for it.

A second set shows the less obvious case: GroupId 4 with only IsClearAccEventCount true. Today kYtmKaZDF9 is filled. If the caller asks for CurEventCount combined with AccEventCount, none of the three conditions holds, so the record carries group id 4 and no address. I keep that record in the message instead of dropping it. A set whose three flags are all false already yields a record with just its id, so an address-free record is nothing new, and the number and order of records then depend only on the sets and their UseGroupStatistic flag, not on the selection.

None follows the same rule and produces records holding only group ids. Bits outside the three defined members are simply ignored, since each condition tests one member at a time. I see no reason to reject them: they cannot cause a wrong address to be filled. The enum is purely an argument and its numeric values are never written into the record, so nothing about the message format depends on how the members are numbered.

Two comments need attention alongside the code. The one above the address conditions says a field is set whenever its flag is true, which stops being the full story, so it has to mention the selection as well. The description at the top of the file should also say that the addresses can be narrowed and that leaving the argument out keeps all of those the model enables.

A test should pin the equivalence first: for a model with all three flags true, the two-argument call and the call with All fill the same three fields. Then each single member should fill its own field and leave the other two at their defaults, which would catch a mix-up between the accumulated and the clear address. A model with a flag off, combined with a request for that very address, should leave the field at its default. Finally, a message built with None from two qualifying sets should still hold two records, in the order of the sets.

@@ -3,7 +3,9 @@
  * BuildGroupCounterSet keeps only the sets with UseGroupStatistic and passes each one to
  * BuildCounterRecord together with the same build context. BuildCounterRecord fills a
  * CounterValueRecord with the group id and with up to three addresses, chosen by the model's
- * flags. The build context must be an IBuildContext whose Services is a ServiceContainer.
+ * flags. A GroupCounterFields argument can narrow these addresses further; without it every
+ * address that the model enables is filled.
+ * The build context must be an IBuildContext whose Services is a ServiceContainer.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static ItemListMessage BuildGroupCounterSet(this IEnumerable<GroupAlertAndEventCounterSetModel> counterSets, object buildContext)
 		{
+			return counterSets.BuildGroupCounterSet(buildContext, GroupCounterFields.All);
+		}
+
+		// fields limits the addresses in each record. It does not limit the records: a set with
+		// UseGroupStatistic gets one even if none of its addresses is selected.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static ItemListMessage BuildGroupCounterSet(this IEnumerable<GroupAlertAndEventCounterSetModel> counterSets, object buildContext, GroupCounterFields fields)
+		{
 			// counterSets itself is not checked here, so a null sequence fails only when the
 			// foreach starts.
 			if (buildContext == null)
@@ -33,7 +43,7 @@
 				where t.UseGroupStatistic
 				select t)
 			{
-				itemListMessage.yQxcCVNkCD().Add(item.BuildCounterRecord(buildContext));
+				itemListMessage.yQxcCVNkCD().Add(item.BuildCounterRecord(buildContext, fields));
 			}
 			return itemListMessage;
 		}
@@ -41,10 +51,30 @@
 }
 namespace CounterRecords
 {
+	// Selects which addresses a caller wants in a CounterValueRecord. The values are only used
+	// as an argument and are not written to the record.
+	[Flags]
+	internal enum GroupCounterFields
+	{
+		None = 0,
+		CurEventCount = 1,
+		AccEventCount = 2,
+		ClearAccEventCount = 4,
+		All = CurEventCount | AccEventCount | ClearAccEventCount
+	}
+
 	internal static class CounterRecordBuilder
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static CounterValueRecord BuildCounterRecord(this object item, object buildContext)
+		{
+			return item.BuildCounterRecord(buildContext, GroupCounterFields.All);
+		}
+
+		// fields can only leave out addresses that the model enables; it never adds one whose
+		// flag is false.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static CounterValueRecord BuildCounterRecord(this object item, object buildContext, GroupCounterFields fields)
 		{
 			if (item == null)
 			{
@@ -60,17 +90,17 @@
 			ServiceContainer services = (ServiceContainer)((IBuildContext)buildContext).Services;
 			CounterValueRecord result = new CounterValueRecord();
 			Torvoto.BitHelper.SetBits(ref result.ihvmigG7mX, 0, 8, model.GroupId);
-			// Each address field is set only when its flag is true; otherwise it keeps its default
-			// value.
-			if (model.IsReportCurEventCount)
+			// Each address field is set only when its model flag is true and fields selects it;
+			// otherwise it keeps its default value.
+			if (model.IsReportCurEventCount && (fields & GroupCounterFields.CurEventCount) != 0)
 			{
 				result.FccmGGLNMt = AddressModelFactory.iicSekZhMZ(model.CurEventCountAddress, services.QJbjWralhD, services.CKuLUGMXpg, services.XbXjjh89WP, services.Jj2j6ZjAxU);
 			}
-			if (model.IsReportAccEventCount)
+			if (model.IsReportAccEventCount && (fields & GroupCounterFields.AccEventCount) != 0)
 			{
 				result.RSfmlZCXei = AddressModelFactory.iicSekZhMZ(model.AccEventCountAddress, services.QJbjWralhD, services.CKuLUGMXpg, services.XbXjjh89WP, services.Jj2j6ZjAxU);
 			}
-			if (model.IsClearAccEventCount)
+			if (model.IsClearAccEventCount && (fields & GroupCounterFields.ClearAccEventCount) != 0)
 			{
 				result.kYtmKaZDF9 = AddressModelFactory.iicSekZhMZ(model.ClearAccEventCountAddress, services.QJbjWralhD, services.CKuLUGMXpg, services.XbXjjh89WP, services.Jj2j6ZjAxU);
 			}
